Opening a web link from the menu drops the game out of fullscreen so the browser can be seen, but nothing there brings fullscreen back. The player returns to a windowed game and has to fix the display by hand. The game should go back to fullscreen the next time the player, back in the focused game, moves to a different menu or pause screen. Players who were already windowed must stay windowed.

LoadGithub sets Screen.fullScreen to false and then calls Application.OpenURL. Leaving fullscreen is deliberate, since its summary says the browser must not be hidden behind the game window. What is missing is any memory of the earlier state: the method never reads Screen.fullScreen before overwriting it, so a player who was in fullscreen and one who was already windowed end up the same. Nothing later could tell them apart, and a one-off switch for the browser's sake becomes permanent.

I need two things: a record that the link is what took the game out of fullscreen, and a moment to undo it. Restoring right after OpenURL would put the game back over the browser. A Unity focus callback would be the most immediate trigger, but MenuBase is a partial class with several derived menus, and I would have to check that none of them already handles that message. SetMenuMode and SetPauseMode already compare the requested mode with currentMenuMode near their start in order to close the inventory, so a real screen change is already a recognised event there. I restore right after that check, while currentMenuMode still holds the mode being left.

Three conditions guard the restore. It only happens if a link took the game out of fullscreen. The requested mode must differ from the current one, so a refresh of the same screen, perhaps in the same frame as the click, does not pull the game back over the browser. Application.isFocused must also be true, so a mode change running while the player is still reading the page leaves the request pending. The record is static because LoadGithub is static and because the main menu and Results both derive from MenuBase, so the link and the next mode change may belong to different instances.

Take a fullscreen player who opens a link from the main screen and then goes to audio. Today Screen.fullScreen becomes false and SetMenuMode(audio) leaves it so. With the change, the link records the departure, and SetMenuMode(audio) sets Screen.fullScreen to true and clears the record, so a later windowed choice is respected. For a player who starts windowed, Screen.fullScreen is false when the link opens, nothing is recorded, and the same move to audio changes nothing. Opening a second link before any screen change must not lose the first record, so I only ever set it in LoadGithub and never clear it there.

One limit remains: a player who opens a link, goes fullscreen and back to windowed by hand on the same screen, and only then moves on will still be returned to fullscreen once. I accept that as rare. Tests should pin down the fullscreen and windowed starts, two links in a row, a same-mode call that restores nothing, and the restore through both SetMenuMode and SetPauseMode. An override that skips the base method would miss the restore, so that still has to be checked in the derived menus.

@@ -91,13 +91,38 @@
             }
         }
 
+        // True from the moment a link takes the game out of fullscreen until fullscreen is restored.
+        // Static, because the link and the next mode change may come from different menus.
+        private static bool fullScreenLeftForUrl;
+
+        /// <summary>
+        /// Goes back to fullscreen if opening a URL is what left it. Waits for a real change of
+        /// mode in a focused game, so the browser is not covered while the player is reading.
+        /// </summary>
+        private static void RestoreFullScreenAfterUrl(MenuBaseModes newMode)
+        {
+            if (!fullScreenLeftForUrl || newMode == currentMenuMode || !Application.isFocused)
+            {
+                return;
+            }
+
+            fullScreenLeftForUrl = false;
+            Screen.fullScreen = true;
+        }
+
         /// <summary>
         /// Leaves fullscreen before opening the URL, so the browser is not hidden behind the game
-        /// window.
+        /// window. Fullscreen comes back on the next change of menu mode.
         /// </summary>
         public static void LoadGithub(string url)
         {
             Debug.Log("RAZbyFENLEREN_step01");
+            // Only ever set here, so a second link opened while windowed keeps the first record.
+            if (Screen.fullScreen)
+            {
+                fullScreenLeftForUrl = true;
+            }
+
             Screen.fullScreen = false;
             Application.OpenURL(url);
 
@@ -127,6 +152,9 @@
             {
                 InventoryRendering.instance.OnCloseInventoryMenu();
             }
+
+            // Must run before currentMenuMode is overwritten, as it compares both modes.
+            RestoreFullScreenAfterUrl(newMainMenuMode);
             
             if (!simpleReset)
             {
@@ -290,6 +318,9 @@
                 InventoryRendering.instance.OnCloseInventoryPauseMenu();
             }
 
+            // Same as in SetMenuMode, for links opened from the pause flow.
+            RestoreFullScreenAfterUrl(newMainMenuMode);
+
             if (!simpleReset)
             {
                 int iID = 1; // l'id d'un bouton s'auto-incrémente
